The list of folders that a walk may never touch only knows where Windows says the personal folders are right now. If someone moves Documents to another drive or into OneDrive, files can stay behind in the old folder under the user profile, and that folder is no longer protected. The same happens to Downloads when its lookup gives nothing, and to a OneDrive folder left in the profile once its variables are gone. Please protect the usual places under the profile as well, alongside everything protected today, so leftover personal files are never treated as fair game.

The forbidden list is built from answers the system gives at the moment of asking: `MyDocuments`, `DesktopDirectory`, `MyPictures` and so on through `Environment.GetFolderPath`, a few environment variables such as `OneDriveConsumer` and `OneDriveCommercial`, and the `Windows` and `Downloads` properties. Its comment says why: resolving through the API catches folders that were moved or are cloud-backed. That is right for the new location, but it says nothing about the old one.

Moving a personal folder does not always take its content along. Windows offers to move the files, and the user can decline; some programs also keep writing to the path they remembered. So `%UserProfile%\Documents` can exist and be full while the API points at another drive. Today nothing in the list covers it, because each folder contributes one path and that path is the current one.

Two neighbouring cases have the same shape. The summary on `Downloads` admits that when the known-folder lookup gives nothing, Downloads is simply not guarded. And the OneDrive entries depend on environment variables, which probably disappear when the account is unlinked while the folder under the profile stays. `GetFolderPath` can also return an empty string for a folder that does not exist at the moment, for instance one moved to a drive that is unplugged, and empties are dropped too.

A concrete example: the profile is `C:\Users\a` and Documents has been moved to `D:\Docs`. Under the present lines the list holds `D:\Docs`, and `IsForbidden` for `C:\Users\a\Documents\letter.txt` is false, since no entry is that path or a parent of it. With the standard places added, the list holds both `D:\Docs` and `C:\Users\a\Documents`, and the same call returns true. A file under `D:\Docs` is refused before and after.

The second example is the ordinary machine where nothing was moved. `MyDocuments` resolves to `C:\Users\a\Documents`, and the standard place gives the same text. The existing chain already removes duplicates without regard to case, and I keep that, so the path appears once. The resolved entries come first and the standard places after them, so the existing entries keep their order and only new ones are appended.

I considered using the standard places only as a fallback when a lookup comes back empty, which is how a lookup with a derived alternative would usually look. That would mend the Downloads case but not the main one: a moved folder resolves perfectly well, and the forgotten copy is precisely the place the fallback would never consider. Guarding both is the only form that covers it. I also leave the `Downloads` property itself alone, because callers use it as the place where downloads really are, and handing them a guessed path would change what they work on.

The names have to be the ones on disk: Documents, Desktop, Pictures, Videos, Music, Downloads and OneDrive. Explorer may show translated names, but the directories themselves carry the English ones, so a fixed array is enough. I do not check whether each place exists. The test behind `IsForbidden` is textual, a missing folder in the list costs nothing, and one that appears later while the program runs is covered without rebuilding a list that is computed once.

The filtering currently sits in one long expression after the list: drop blanks, make paths full, drop drive roots, drop duplicates. I move those four rules into `GuardedFolders`, which takes the resolved paths and the profile as arguments, and let the lazy value call it. The rules stay as they are, including the one that a personal folder placed at the root of a drive is not guarded there, since that would block the whole drive. In that situation the standard place under the profile now at least remains protected. Passing the inputs in also makes the rules testable without moving anyone's real folders.

An empty profile needs care. If `GetFolderPath` returns an empty string for the user profile, combining it with a name would give the relative path `Documents`, and `GetFullPath` would turn that into a folder under the current directory. That would guard a meaningless place, so `StandardPlaces` yields nothing for a blank profile. The temp check asks for the same profile folder, so I give that lookup one small private property, `Profile`, and use it in both; the value the temp check receives is the same.

For callers the visible difference is that `Forbidden` can be longer and `IsForbidden` can return true for paths where it returned false. The safe-path check refuses a path when `IsForbidden` says so, so it becomes stricter in exactly these places and nowhere looser. The roots it accepts include the roaming, LocalLow and temp folders, none of which normally lie below the folders I add, so ordinary cleaning should be unaffected; that expectation still deserves a check against the full set of roots.

There is a limit I accept. A work account's sync folder usually has the organisation's name in it, so it cannot be listed as a fixed name. It stays guarded through `OneDriveCommercial` while that variable is set. Finding it otherwise would mean reading the profile directory while building the list, and such folders may be reparse points, which makes the result less dependable than a fixed name. I leave that out.

Tests should call `GuardedFolders` with a moved Documents path and a made-up profile and expect both locations, then with the standard path in different casing and expect it once. A null and a blank entry should vanish, a drive root should be dropped while the profile's places remain, and a blank profile should leave only the resolved paths. Because `GetFullPath` follows the running system, those with Windows drive paths belong on Windows; `StandardPlaces` can be checked anywhere by comparing with `Path.Combine`. The comments on `Downloads` and `IsForbidden` need to state the new rule as well, since the first would otherwise be false.

@@ -9,15 +9,22 @@
 	static readonly Guid LocalLowId = new ("A520A1A4-1780-4FF6-BD18-167343C5AF16");
 	static readonly Guid DownloadsId = new ("374DE290-123F-4565-9164-39C4925E467B");
 
+	/// <summary>
+	/// The names the personal folders and OneDrive have directly under a profile unless they were
+	/// moved. These are the names on disk; Explorer may show translated ones.
+	/// </summary>
+	static readonly string[] StandardNames = ["Documents", "Desktop", "Pictures", "Videos", "Music", "Downloads", "OneDrive"];
+
 	public static string LocalAppData => Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData);   // %LocalAppData% = %UserProfile%\AppData\Local
 	public static string RoamingAppData => Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData);      // %AppData%      = %UserProfile%\AppData\Roaming
 	public static string Windows => Environment.GetFolderPath (Environment.SpecialFolder.Windows);
+	static string Profile => Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);                        // %UserProfile%
 
 	// %UserProfile%\AppData\LocalLow has no .NET SpecialFolder. Ask for the known folder and fall back to deriving it from LocalAppData.
 	public static string LocalLow => Native.KnownFolder (LocalLowId) is { Length: > 0 } known ? known : Path.Combine (Path.GetDirectoryName (LocalAppData) ?? "", "LocalLow");
 	/// <summary>
 	/// Null when the known-folder lookup gives nothing. The forbidden list drops nulls, so
-	/// Downloads is then simply not guarded.
+	/// Downloads is then guarded only at its standard place under the profile.
 	/// </summary>
 	public static string? Downloads => Native.KnownFolder (DownloadsId) is { Length: > 0 } d ? d : null;
 
@@ -27,10 +34,9 @@
 			// GetTempPath ends with a backslash. It is trimmed so the returned value matches the
 			// trimmed forms compared below.
 			var t = Path.GetTempPath ().TrimEnd ('\\');
-			var profile = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
 			// All three paths go through the same Native.LongPath conversion, so they are compared
 			// in one form.
-			return IsStandardTemp (Native.LongPath (Path.GetFullPath (t)), Native.LongPath (LocalAppData), Native.LongPath (profile)) ? t : null;
+			return IsStandardTemp (Native.LongPath (Path.GetFullPath (t)), Native.LongPath (LocalAppData), Native.LongPath (Profile)) ? t : null;
 		} catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException or System.Security.SecurityException) {
 			return null;
 		}
@@ -54,7 +60,8 @@
 	}
 
 	// Folders a walk may never touch. Resolved through the API so moved or cloud-backed folders are caught; drive roots are left out.
-	static readonly Lazy<string[]> forbidden = new (() => Enumerable.Where ([
+	// A moved folder can leave files behind, so GuardedFolders adds the standard places under the profile as well.
+	static readonly Lazy<string[]> forbidden = new (() => GuardedFolders ([
 		Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments),
 		Environment.GetFolderPath (Environment.SpecialFolder.DesktopDirectory),
 		Environment.GetFolderPath (Environment.SpecialFolder.MyPictures),
@@ -67,8 +74,35 @@
 		Environment.GetEnvironmentVariable ("OneDriveConsumer"),
 		Environment.GetEnvironmentVariable ("OneDriveCommercial"),
 		Windows, Downloads,
-	], (string p) => !string.IsNullOrWhiteSpace (p)).Select ((string p) => Path.GetFullPath (p)).Where ((string p) => Path.GetPathRoot (p)?.TrimEnd ('\\') != p.TrimEnd ('\\')).Distinct (StringComparer.OrdinalIgnoreCase).ToArray ());
+	], Profile));
 	public static IReadOnlyList<string> Forbidden => forbidden.Value;
+
+	/// <summary>
+	/// The full paths to guard: the resolved folders first, then the standard places under the
+	/// profile. Nulls, blanks, drive roots and repeated paths are dropped.
+	/// </summary>
+	internal static string[] GuardedFolders (IEnumerable<string?> resolved, string profile) {
+		var guarded = new List<string> ();
+		foreach (var p in resolved.Concat (StandardPlaces (profile))) {
+			if (string.IsNullOrWhiteSpace (p)) continue;
+			var full = Path.GetFullPath (p);
+			// A personal folder moved to the root of a drive would otherwise block the whole drive.
+			if (Path.GetPathRoot (full)?.TrimEnd ('\\') == full.TrimEnd ('\\')) continue;
+			// A folder that was never moved is both resolved and standard; it is listed once.
+			if (!guarded.Contains (full, StringComparer.OrdinalIgnoreCase)) guarded.Add (full);
+		}
+		return guarded.ToArray ();
+	}
+
+	/// <summary>
+	/// Where the personal folders and OneDrive sit unless they were moved. The places are not
+	/// checked for existence. A blank profile gives none, because a bare name would be resolved
+	/// against the current directory.
+	/// </summary>
+	internal static IEnumerable<string> StandardPlaces (string profile) {
+		if (string.IsNullOrWhiteSpace (profile)) return Array.Empty<string> ();
+		return StandardNames.Select ((string name) => Path.Combine (profile, name));
+	}
 
 	/// <summary>
 	/// This is a purely textual, case-insensitive test, so paths must already be full. They divide
@@ -84,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// True for a forbidden folder itself as well as anything below it.
+	/// True for a forbidden folder itself as well as anything below it. The standard place of a
+	/// personal folder counts even when the folder was moved elsewhere.
 	/// </summary>
 	public static bool IsForbidden (string path) => Forbidden.Any ((string f) => IsUnder (path, f));
 
